Checking whether the file of a FileSpec exists can change the FileSpec even when the answer is no. If the file is neither at its own path, nor in the script's folder, nor in the application folder, the caller's object is left pointing at the application folder. Callers that keep one FileSpec and use it again then never look at the place they originally asked for, even if the file has since appeared there. A failed check should leave the FileSpec with the path it came with. A successful one should still leave it pointing at the file that was found.

FileSpecExists does more than its name says. It asks the FileSpec whether its file exists, and if not it moves that same object to the folder of the running script and asks again, then moves it to the application folder and asks a third time. The moving is done with SetFilePath on the caller's own object, so each step overwrites the path that was there before.

When one of the steps succeeds this is useful, because the object then names the file that was really found. When all of them fail, nothing puts the path back. The method returns false and the caller is left holding a FileSpec that points at the application folder, a place the caller never named and where the file does not exist either. That is the defect: the fallback folders are only guesses, but a wrong guess is kept as if it were right.

It matters because specs are reused. I know that gkPluginParamsFileSpec is passed to PrefLoader from several places in the plugin code, and pluginScriptFileSpec goes to ExecuteLoader from more than one. After one miss, the next call on the same object starts from the application folder, so the original location has dropped out of the search entirely. Any caller that reports the path after a failure probably shows the wrong folder too.

Take a spec for C:\Data\rules.ini, with the script in D:\Scripts and the application in D:\App, and no rules.ini in any of them. Today the check returns false and the spec's path is D:\App. If rules.ini is then created in C:\Data and the same spec is checked again, the method tries D:\App, then D:\Scripts, then D:\App once more, and returns false although the file is exactly where it was first asked for. With the new behaviour the first check returns false and the path is C:\Data again, so the second check finds the file on its first try and returns true.

For the success case, put rules.ini only in D:\App. Today the check returns true with the path at D:\App, and that has to remain so. With the new code the script folder is tried and missed, the path returns to C:\Data, and then the application folder is tried and hit, so the spec ends at D:\App and the result is true. The order of the search is the same: own path, script folder, application folder.

The simplest way would be to remember the path at the top of FileSpecExists and restore it at the bottom when the result is still false. I prefer to let each attempt clean up after itself. A small helper, FoundInFolder, takes the spec and a folder, moves the spec, checks, and puts the old path back if the file is not there. Then FileSpecExists reads as a plain list of places to look, and a further folder added to the search later cannot bring the problem back by forgetting the restore.

Another way would be to search with a separate FileSpec and never touch the caller's object. I decide against it because the moved path after a hit is part of how the method works today: the loaders probably open whatever the spec names after the check, and other callers may read it as well. Undoing only the misses fixes the fault without taking that away.

To restore a path I first have to read it. The method already gets the script's folder through GetDetails and hands the resulting path to SetFilePath, so I use that same pairing for the caller's spec and move it into a second helper, GetFolderPath, which serves both. The application folder keeps being read through FilePath, as now. The one thing I want to confirm is a FileSpec built from a bare file name: GetDetails may give an empty path there, and SetFilePath with an empty path should bring the spec back to its bare form. That depends on the FileSpec class and still has to be checked.

The signatures and return values of the public methods do not change, so existing calls compile as they are. The difference a caller can notice is the path of the FileSpec after a miss. If some code relies on the spec having drifted to the application folder, for example to write a fresh file there, it would now use the original path; I think that is unlikely to be intended, but it is worth a look. The comments above the three loaders and above FileSpecExists should state the rule, since the side effect is invisible from the signatures.

Tests should pin down four cases: the file at its own path, only in the script folder, only in the application folder, and nowhere. The first three return true with the spec naming the folder where the file is, and the last returns false with the path unchanged. A fifth test should miss once, create the file at the original path, and check the same object again, because that sequence is what goes wrong today.

@@ -7,6 +7,7 @@
     //---------------------------------------------------------------------
     // Load a File
     // Resets read only status, checks file existence, and calls File.OpenFile method
+    // If the file is not found in any folder, the FileSpec keeps the path it came with
     public static bool RunFileLoader(FileSpec _object, ref LegacyFile VARfile)
     {
         bool VARsuccess = false;
@@ -27,6 +28,7 @@
     //-------------------------------------------------------------------------
     // Load a PrefList
     // Resets read only status, checks file existence, and calls PrefList.LoadPreferences method
+    // If the file is not found in any folder, the FileSpec keeps the path it came with
     public static bool PrefLoader(FileSpec _object, ref PrefList VARprefs)
     {
         bool VARsuccess = false;
@@ -48,6 +50,7 @@
     //-------------------------------------------------------------------------
     // Load and execute a lookup file
     // Resets read only status, checks file existence, and calls Base.Execute method
+    // If the file is not found in any folder, the FileSpec keeps the path it came with
     public static bool ExecuteLoader(FileSpec _object, Base baseObject, string methodName, GenDataBlock _params)
     {
         bool VARsuccess = false;
@@ -66,7 +69,39 @@
     }
 
     //-------------------------------------------------------------------------
+    // Get the path part of a FileSpec
+    private static string GetFolderPath(FileSpec VARFS)
+    {
+        var shortName = string.Empty;
+        var baseName = string.Empty;
+        var path = string.Empty;
+        VARFS.GetDetails(ref shortName, ref baseName, ref path);
+
+        return path;
+    }
+
+    //-------------------------------------------------------------------------
+    // Look for the file of a FileSpec in another folder
+    // Leaves the FileSpec pointing at that folder if the file is there,
+    // otherwise puts back the path it had before
+    private static bool FoundInFolder(FileSpec _object, string folderPath)
+    {
+        bool VARsuccess = false;
+        string originalPath = GetFolderPath(_object);
+
+        _object.SetFilePath(folderPath);
+        VARsuccess = _object.FileExists();
+        if (VARsuccess == false)
+        {
+            _object.SetFilePath(originalPath);
+        }
+        return VARsuccess;
+    }
+
+    //-------------------------------------------------------------------------
     // Check whether the file of a FileSpec exists
+    // Looks at its own path first, then in the script folder, then in the application folder
+    // If found, the FileSpec points at the file; if not, it keeps the path it came with
     public static bool FileSpecExists(FileSpec _object)
     {
         bool VARsuccess = false;
@@ -74,24 +109,12 @@
         VARsuccess = _object.FileExists();
         if (VARsuccess == false)
         {
-            FileSpec VARFS = kSystem.ScriptFileSpec;
-
-            var shortName = string.Empty;
-            var baseName = string.Empty;
-            var path = string.Empty;
-            VARFS.GetDetails(ref shortName, ref baseName, ref path);
-
-            _object.SetFilePath(path);
-            VARsuccess = _object.FileExists();
+            VARsuccess = FoundInFolder(_object, GetFolderPath(kSystem.ScriptFileSpec));
         }
 
         if (VARsuccess == false)
         {
-            FileSpec VARFS = new();
-            VARFS = kSystem.ApplicationFolder;
-            _object.SetFilePath(VARFS.FilePath);
-
-            VARsuccess = _object.FileExists();
+            VARsuccess = FoundInFolder(_object, kSystem.ApplicationFolder.FilePath);
         }
         return VARsuccess;
     }
